Uploading a speech model gives the caller nothing to look at until the service sends its final response. For a large model that can take a long time, and the user cannot tell a slow upload from a stuck one. Callers should be able to follow the upload while it runs: which file is being sent, its position among all files, how many bytes have gone out, and how far along the file is when its size can be known. Following the upload must be optional, and existing calls must keep working as they are.

UploadSpeechModel takes a model, a list of files, an overwrite flag and a cancellation token, and returns a Task of UploadSpeechModelResponse. Between the start of the call and that response, the only thing a caller can do is cancel. The loop knows which file it is in and how many bytes it has just written, but it keeps none of that and tells nobody. A model is usually large and the call is opened with only a cancellation token, so nothing puts a bound on how long that silence lasts.

The information belongs inside the loop, because only there is it clear that a chunk has actually been written. A caller could wrap the streams it hands over and count the reads, but a read comes before its write, so that count would run ahead of the upload, and every caller would have to build the same wrapper. I would rather have the method report what it has done right after each data chunk goes out.

For the shape I take the standard IProgress interface, as an optional last parameter that defaults to null. Existing source calls that pass four arguments then still compile and see no difference. The alternative the service offers itself is a stream the caller reads, as with a download, but that would turn the return type around and force every uploader to change. An event on the service object would be worse still: two uploads at once would mix their reports, while a parameter ties each receiver to one upload.

Each report carries the file name, the file's number counted from one, the number of files, the bytes sent for this file, the file's length if known, and the bytes sent over all files. A small read-only record struct, SpeechModelUploadProgress, holds these and also offers FileFraction for a progress bar. The metadata message is not reported, since it carries no file data and would give a report without a file.

The length needs care. I know that a file has Name and Open, and I should not assume that it knows its size. The stream it opens can tell me, though: if CanSeek is true, Length minus Position is what remains to be read from where the stream stands. If the stream cannot seek, the length is null and so is the fraction, which is honest; the byte counts still move. I do not add up a total over all files in advance, because that would mean opening every file before sending the first one.

Take a single seekable file of 150,000 bytes whose reads return 100,000 and then 50,000 bytes. Today both chunks are written and the caller learns nothing before the response. With the new parameter, the receiver first gets file 1 of 1 with 100,000 bytes sent, a length of 150,000 and a fraction of about 0.67. Then it gets 150,000 sent and a fraction of 1. If a second file follows, its own byte count starts again from zero while the total carries on from 150,000.

An empty file is the other case worth working through. It is sent as one chunk with no data, so it produces one report with zero bytes sent. For a seekable stream the length is then also zero, and a plain division would give NaN, so FileFraction treats a length of zero as complete and returns 1. A file that grows while it is being read could push the sent count past the length taken at the start, which is why the fraction is capped at 1; the raw counts stay as they are.

The existing catch around the writes creates a trap that I have to deal with. It swallows RpcException and InvalidOperationException when there is no cancellation, on the assumption that the service ended the call early and that its response or status can be read afterwards. Progress of T from the standard library posts its callbacks elsewhere, but a receiver of the caller's own may run right there in the loop and throw InvalidOperationException, for instance by touching a user interface from the wrong thread. That would be mistaken for an ended call.

The consequence would be bad: CompleteAsync would be skipped, the method would go on to wait for a response, and the service would probably still be waiting for more chunks. So I keep a reporting flag that is true only while the receiver runs, and the catch filter stands aside when it is set. The exception then leaves the method, and the using declaration on the call disposes it. Failures of the writes themselves are filtered exactly as before, because the flag is false at those moments.

I also want the documentation not to promise too much. A completed WriteAsync means that the message has been accepted for sending, not that the service has stored it. A report that reaches the end of the last file therefore does not mean that the upload succeeded; only the returned response does. The remarks on the method and the comment at the top of the file say what is reported and when, so nobody mistakes a full bar for success.

Nothing in the messages to the service changes: the same metadata message, the same chunks with name and data, the same completion. AudioEngineGrpcClient builds this service from its channel and exposes it through its SpeechToText property, and neither the constructor nor that property is touched. Code compiled earlier against the four-parameter method needs a rebuild, which for a class inside the same program is probably a matter of course.

A test should use a fake service and a receiver that records synchronously, since the standard Progress class may deliver late. It should pin down one report per data chunk, the counts across two files, the single report with a fraction of 1 for an empty seekable file, and a null length for a stream that cannot seek. It should also check that an InvalidOperationException from the receiver reaches the caller, and that an upload without a receiver sends the same messages as one with it.

@@ -5,7 +5,8 @@
  * server-streaming methods hand back the raw call with no deadline and no such handling, so the
  * caller owns its disposal and error handling. UploadSpeechModel is a client-streaming call: one
  * metadata message first, then each file's bytes in chunks, and finally the service's single
- * response.
+ * response. A caller that passes a progress receiver gets one report after each data chunk has been
+ * written.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -14,6 +15,35 @@
 
 namespace ValbeLia.Services {
     /// <summary>
+    /// State of a running speech model upload, taken right after a data chunk has been written.
+    /// </summary>
+    /// <param name="FileName">Name of the file the chunk belongs to.</param>
+    /// <param name="FileNumber">Position of that file in the upload, counted from 1.</param>
+    /// <param name="FileCount">Number of files in the upload.</param>
+    /// <param name="FileBytesSent">Bytes of that file written so far.</param>
+    /// <param name="FileLength">
+    /// Size of that file in bytes when it was opened, or null if its stream cannot tell.
+    /// </param>
+    /// <param name="TotalBytesSent">Bytes written so far over all files.</param>
+    public readonly record struct SpeechModelUploadProgress (
+        string FileName,
+        int FileNumber,
+        int FileCount,
+        long FileBytesSent,
+        long? FileLength,
+        long TotalBytesSent ) {
+        /// <summary>
+        /// Sent share of the current file from 0 to 1, or null if its length is unknown. An empty
+        /// file counts as complete, and a file that grew after it was opened stays at 1.
+        /// </summary>
+        public double? FileFraction => FileLength switch {
+            null => null,
+            0 => 1.0,
+            long length => Math.Min ( 1.0, (double) FileBytesSent / length )
+        };
+    }
+
+    /// <summary>
     /// gRPC client wrapper for the speech-to-text module (SpeechToTextService).
     /// </summary>
     public class SpeechToTextGrpcService : BaseGrpcService {
@@ -121,13 +151,30 @@
         /// Uploads a speech model. The first message carries the metadata, the following ones the contents of
         /// <paramref name="files"/> in chunks.
         /// </summary>
-        public async Task<UploadSpeechModelResponse> UploadSpeechModel ( CustomSpeechModel model, IReadOnlyList<SpeechModelUploadFile> files, bool overwrite, CancellationToken cancellationToken ) {
+        /// <remarks>
+        /// If <paramref name="progress"/> is given, it gets one report after each data chunk has been
+        /// written; the metadata message is not reported. A written chunk has been accepted for
+        /// sending, so only the returned response tells whether the upload succeeded. An exception
+        /// thrown by the receiver itself ends the upload and reaches the caller.
+        /// </remarks>
+        public async Task<UploadSpeechModelResponse> UploadSpeechModel (
+            CustomSpeechModel model,
+            IReadOnlyList<SpeechModelUploadFile> files,
+            bool overwrite,
+            CancellationToken cancellationToken,
+            IProgress<SpeechModelUploadProgress>? progress = null ) {
             // This outer try covers the whole upload, so an RpcException from opening the call or
             // from awaiting its response goes to HandleRpcException and is rethrown.
             try {
                 // Disposing the call on exit releases it, including when an exception leaves the
                 // method early.
                 using var call = _client.UploadSpeechModel ( cancellationToken: cancellationToken );
+
+                int fileNumber = 0;
+                long totalBytesSent = 0;
+                // True only while the caller's progress receiver runs, so that its exceptions are
+                // not mistaken for a call the service has ended.
+                bool reporting = false;
 
                 // Metadata chunk
                 try {
@@ -142,6 +189,10 @@
                     var buffer = new byte [ ChunkSize ];
                     foreach ( var file in files ) {
                         await using var stream = file.Open ( );
+                        fileNumber++;
+                        long fileBytesSent = 0;
+                        // Only a seekable stream knows how many bytes are left to read.
+                        long? fileLength = stream.CanSeek ? stream.Length - stream.Position : null;
                         // first guarantees at least one message per file, even one with no bytes.
                         bool first = true;
                         while ( true ) {
@@ -156,6 +207,19 @@
                             var chunk = new UploadSpeechModelRequest { FileName = file.Name, Data = ByteString.CopyFrom ( buffer, 0, read ) };
                             await call.RequestStream.WriteAsync ( chunk, cancellationToken );
                             first = false;
+                            fileBytesSent += read;
+                            totalBytesSent += read;
+                            if ( progress is not null ) {
+                                reporting = true;
+                                progress.Report ( new SpeechModelUploadProgress (
+                                    file.Name,
+                                    fileNumber,
+                                    files.Count,
+                                    fileBytesSent,
+                                    fileLength,
+                                    totalBytesSent ) );
+                                reporting = false;
+                            }
                             // Only an empty file gets here with read equal to 0: its single empty
                             // chunk has just been sent.
                             if ( read == 0 )
@@ -167,7 +231,7 @@
                     // the service needs before it can send its response.
                     await call.RequestStream.CompleteAsync ( );
                 }
-                catch ( Exception ex ) when ( ex is RpcException or InvalidOperationException && !cancellationToken.IsCancellationRequested ) {
+                catch ( Exception ex ) when ( !reporting && ex is RpcException or InvalidOperationException && !cancellationToken.IsCancellationRequested ) {
                     // The service may have ended the call early; its response or status is read below.
                 }
 
